On the quick movement screen, an operator who scans the wrong handling unit has no way to take back just that scan; the lines it produced stay in the document among the good ones. We want an undo step next to Cancel and Save, available to the view as UndoLastScanCommand. It should remove everything the latest scan added, leave earlier scans alone, and work repeatedly until none are left. It should be disabled when there is nothing to undo, confirm with a short toast, and never overlap a running scan or save. A new document starts with nothing to undo.

A scan turns the available stock of one handling unit into document lines, and the loop at the end of the scan adds each of them straight to the document. Nothing remembers which lines came from which scan. Once the loop is done, five lines from two scans look just like five lines from one, so the view model cannot reverse the last step even if the view asked it to.

The commands that exist around the document are Cancel and Save. Cancel probably throws the whole document away, which is a heavy price for one wrong barcode when many units are already in. Save sends the origin handling unit ids to the document service, so a wrong unit left in the list is moved along with the rest. What is missing is something between the two: take back one scan and keep the others.

I want the step to be the scan and not the line. One unit can give several lines, and the operator thinks in units scanned. Removing a single line would leave a unit half present in the document, while Save works with unit ids, so the unit would still be moved. So I keep a stack in which each entry is the list of line models that one scan produced, and undo takes the top entry and removes exactly those.

The code suggests another route: look at the last line, read the origin unit from its allocations and remove every line that shares it. That needs no extra state, but it has to decide what to do when an allocation carries no origin unit. Holding on to the line objects themselves avoids the question, and it states directly what is meant by the latest scan.

Order matters in the scan. The line models are built first, the list is pushed on the stack, and only then do they go into the document. Each line that goes in raises CollectionChanged, and that handler is what refreshes the commands. If the push came last, the handler would evaluate the undo condition against the old stack, and after a first scan the button would stay disabled although there is something to undo. Undo mirrors this by popping before it removes, so the refresh it causes already sees the shorter stack.

Take a first scan that yields two lines and a second that yields three. Under the present code the document holds five lines and there is no command that brings it back to two. With the new code the stack holds two entries after those scans. One undo removes the three lines, leaving two lines and one entry; a second undo leaves no lines and no entries, and the command becomes disabled.

The other example is a unit with nothing available, so the generated set is empty. Today the loop simply runs zero times. In the new code the scan returns before it pushes, so the document is just as untouched and no empty entry is recorded. Without that check the operator could press undo, see a confirmation and find that nothing has changed, with the scan they really meant still one press away.

The history belongs to one document, so it has to end with it. OnDocumentChanged is the place where the line handler moves from the old document to the new one, and clearing the stack there covers every replacement, whichever command causes it. I clear it before the commands are notified and notify the undo command there as well, since a fresh document raises no line change that would do it.

Undo goes through ExecuteExclusiveAsync like scans and saves do, so it cannot remove lines while a save is reading them. The stack is read inside the gate and not before it. If undo is pressed while a save is running, it waits; should that save succeed and start a new document, the stack is empty by the time undo gets its turn. TryPop then returns false and the action ends quietly, with no toast. If the save fails and the document stays, the history stays too and undo still works.

I ask for no confirmation. Undo costs little, since scanning the unit again should bring its lines back; the duplicate check probably looks only at lines in the document, and that is worth confirming. A prompt would also be one more window to dismiss for someone holding a scanner. A short toast is enough to show that the press did something. Errors are logged and shown in the same internal error dialog style that scanning uses, with a log text of its own.

Nothing that exists changes its name or signature. The view model is registered as transient and resolved when the quick movement view is built, so each view gets its own instance and its own history, and the constructor keeps its shape. The view still has to bind a button to UndoLastScanCommand; until it does, the command is simply unused and scanning gives the same lines in the same order. The header comment has to mention undo, because it describes what runs under the gate and which commands follow the lines.

Tests should pin down the two and three line case, including the disabled state at the end and the fact that the first scan's lines survive the first undo. They should also cover a scan without lines after a good one, where undo must remove the good one, and a replaced document, where undo must be disabled at once. A last useful case holds a save open, calls undo and lets the save finish: the new document must stay empty and no undo toast may appear. It is also worth checking that the change notification fires after the very first scan.

@@ -2,10 +2,11 @@
  * Builds a quick movement of handling units to a destination location chosen from the terminal's
  * quick locations. A scanned barcode goes through the barcode processor; a valid handling unit id
  * has its available stock turned into document lines, and Save sends the distinct origin handling
- * unit ids to the document service, then starts a new empty document. Scans and saves run through
+ * unit ids to the document service, then starts a new empty document. The latest scan can be
+ * undone on its own, leaving the earlier ones in place. Scans, undos and saves run through
  * ExecuteExclusiveAsync, which shares a semaphore and an async-local depth counter so only one
  * runs at a time and IsBusy follows it. Document line changes and destination selection drive the
- * CanExecute state of Cancel and Save.
+ * CanExecute state of Cancel, UndoLastScan and Save.
  */
 using Shared.Client.Managers;
 using Shared.Client.Processors;
@@ -39,6 +40,9 @@
     // Tracks re-entrancy on the same async flow
     private readonly AsyncLocal<int> _exclusiveDepth = new();
 
+    // One entry per scan that added lines to the current document, latest on top
+    private readonly Stack<List<DocumentLineModel>> _scanHistory = new();
+
     private readonly IEntityEventStore _entityEventStore;
     private readonly SessionManager _sessionManager;
     private readonly BarcodeProcessor _barcodeProcessor;
@@ -224,12 +228,16 @@
         // subscribing the new one is what lets scans enable Save and Cancel.
         oldValue.DocumentLines.CollectionChanged -= DocumentLines_CollectionChanged;
         newValue.DocumentLines.CollectionChanged += DocumentLines_CollectionChanged;
+        // The recorded scans belong to the old document, so none of them can be undone any more.
+        _scanHistory.Clear();
+        UndoLastScanCommand.NotifyCanExecuteChanged();
         CancelCommand.NotifyCanExecuteChanged();
         SaveCommand.NotifyCanExecuteChanged();
     }
 
     private void DocumentLines_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        UndoLastScanCommand.NotifyCanExecuteChanged();
         CancelCommand.NotifyCanExecuteChanged();
         SaveCommand.NotifyCanExecuteChanged();
     }
@@ -271,6 +279,48 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Removes the lines added by the latest scan. Nothing is asked first, because the unit can be
+    /// scanned again; repeated calls go back one scan at a time.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoLastScan))]
+    public async Task UndoLastScan()
+    {
+        try
+        {
+            await ExecuteExclusiveAsync(_ =>
+            {
+                // Read inside the gate: a save that finished first has replaced the document and
+                // cleared the history, so there is nothing left to undo.
+                if (!_scanHistory.TryPop(out var scannedLines))
+                    return Task.CompletedTask;
+
+                foreach (var scannedLine in scannedLines)
+                {
+                    Document.DocumentLines.Remove(scannedLine);
+                }
+
+                _toastManager.Show("Última leitura anulada");
+                return Task.CompletedTask;
+            }, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Erro ao anular a última leitura");
+            _messageDialogService.Show(
+                $"Erro: {ex.Message}",
+                "Erro Interno",
+                MessageDialogButton.OK,
+                MessageDialogIcon.Error
+            );
+        }
+    }
+
+    public bool CanUndoLastScan()
+    {
+        return _scanHistory.Count > 0;
     }
 
     [RelayCommand(CanExecute = nameof(CanSave))]
@@ -375,10 +425,24 @@
                     SelectedDestinationLocation,
                     _productService);
 
+                var scannedLines = new List<DocumentLineModel>();
                 foreach (var line in lines)
                 {
-                    // Each added line raises CollectionChanged, which refreshes Save and Cancel.
-                    Document.DocumentLines.Add(new DocumentLineModel(line));
+                    scannedLines.Add(new DocumentLineModel(line));
+                }
+
+                // A scan without lines leaves no empty undo step behind.
+                if (scannedLines.Count == 0)
+                    return;
+
+                // Recorded before the lines go in, so the refresh they trigger already sees it.
+                _scanHistory.Push(scannedLines);
+
+                foreach (var scannedLine in scannedLines)
+                {
+                    // Each added line raises CollectionChanged, which refreshes Save, Cancel and
+                    // UndoLastScan.
+                    Document.DocumentLines.Add(scannedLine);
                 }
                 return;
             }, CancellationToken.None);
